The talk-forward adapter passes everything to the object it wraps and leaves no record of questionable use. A level above MaxLevel, the same transducer on both outputs, or an event handler that is never detached all go through silently, so such problems are hard to trace in a running application. We want optional diagnostics for these three cases, available under the trace source name TalkForwardMapped and silent unless someone turns them on. Levels, outputs and subscriptions must still reach the wrapped object exactly as they do now, with nothing corrected or rejected.

The adapter is a pure pass-through. The Level setter assigns the value to mainTalkForward.Level and does nothing else, the Output1 and Output2 setters do the same for their transducers, and the accessors of VuMeterData and MicLevelChanged hand the delegate to the wrapped object's event. That is the right behaviour for a mapping layer, but it also means that a doubtful call leaves no trace at the point where the legacy interface meets the newer one.

I know that Audiometer1Mapped builds its TalkForward by wrapping audiometer2.TalkForward in this class. Calls made through that legacy property therefore pass through here, which makes the adapter a good place to observe what legacy callers ask for. The constructor signature has to stay as it is, so whatever does the reporting cannot arrive as a new required argument.

Three situations deserve a message. The first is a level above MaxLevel, because the summary on Level says outright that the two are not compared. The second is both outputs ending up on the same transducer, since each setter forwards its own value without looking at the other. The third is event subscription: removing a delegate that does not match an attached one normally does nothing and raises no error, so a handler that stays attached is easy to miss.

I could make the adapter clamp the level or refuse equal outputs, but that would change what the wrapped object receives, and callers may rely on the present pass-through. Diagnostics should only observe. So each setter and accessor keeps its forwarding statement, and the report comes after it. If the wrapped object throws, the exception reaches the caller as before and no message claims that the operation happened.

For the mechanism I choose TraceSource from System.Diagnostics. It is in the standard library, it needs no constructor argument, and its switch is off by default, so an application that configures nothing gets no new output. A plain Trace.WriteLine call would write to the default listener in every application, with no severity to filter on. One static source named TalkForwardMapped is enough, and because it is static, the header's statement that the adapter keeps no state for its instances still holds in substance.

The diagnostics need extra reads from the wrapped object, namely MaxLevel, LevelMode, AutoExtendedRange and both outputs. I do not want those reads to happen in normal operation, because a getter on the wrapped object may be more than a field access. Each helper therefore asks traceSource.Switch.ShouldTrace first and returns at once when its severity is not enabled. With tracing off, the wrapped object sees the same calls in the same order as today.

Take a wrapped object whose MaxLevel is 80 and a caller that sets Level to 95. Under the present lines, 95 is forwarded and nothing else happens. Under the new lines, 95 is still forwarded, and with warnings enabled the source emits a message that starts with "Level 95 was requested although MaxLevel is 80", followed by the current LevelMode and AutoExtendedRange. If the caller sets exactly 80, there is no message, because the comparison is strictly greater than. A NaN level also produces none, because that comparison is false.

I read MaxLevel after the level is written, not before. The limit probably depends on the level mode or the extended range, and the wrapped object may adjust the range in response to the new level. Reading afterwards compares the request with the limit that then applies. The mode and the range setting belong in the message for the same reason, since a bare pair of numbers would not explain why the limit has its value. A limit that drops later, without a new level being written, is not reported, and I accept that.

For the outputs I compare the two values read back from the wrapped object with object.Equals, which works whether OutputTransducer is an enum or a class. Severity is Information rather than Warning, because equal outputs are not necessarily a mistake: both may hold a value that means unused, and swapping two transducers one setter at a time passes through a moment when they are equal. The message says which of the two properties was set last, which helps to recognise that harmless case.

Subscriptions are reported as Verbose, with the event name, whether the handler was added or removed, and the declaring type and name of the handler's method. The adapter cannot tell whether a removal really detached anything, because it holds no handler list, and I do not want to introduce one. An added entry without a matching removed entry is still visible in the log. Adding or removing a null delegate is legal in C#, so the helper returns early for null instead of failing on handler.Method.

Two comments need attention. The summary on Level would become false, because the value is now compared with MaxLevel for reporting, so it has to say that the level is still written unchanged. The header should name the trace source and state that it is off by default, because that name is what someone has to put into the application configuration. The three event ids are small named constants, so that a listener can filter on them without parsing message text.

A test should use a fake ITalkForward and first pin down the silent case: with the switch off, setting Level to 95 against a MaxLevel of 80 stores 95 and never reads MaxLevel. With the switch at Warning and a listener attached, 95 should give one warning and 80 none. At Information level, assigning the same transducer to both outputs should give one message that names the second property set. At Verbose level, adding and then removing a handler should give two messages, and a null handler none. The source is a private field, so such a test probably has to enable it through configuration.

@@ -2,14 +2,23 @@
  * Forwards every legacy talk-forward member to another ITalkForward object: signal type, sound
  * switch, level, level mode, automatic extended range, both outputs, assistant routing, and two
  * events. Event subscriptions are handed to the wrapped object rather than relayed, so this
- * adapter keeps no handlers and no state.
+ * adapter keeps no handlers and no state. Levels above MaxLevel, equal outputs and event
+ * subscriptions are reported to the trace source "TalkForwardMapped", which is off by default.
  */
+using System;
+using System.Diagnostics;
 using ZALNERO.Common.GeneralHardware.Audiometer;
 
 namespace ZALNERO.Common.AudiometerCore.Audiometer2.Version1Mapping
 {
     public class TalkForwardMapped : ITalkForward
     {
+        private const int LevelAboveMaximumEventId = 1;
+        private const int EqualOutputsEventId = 2;
+        private const int SubscriptionEventId = 3;
+
+        private static readonly TraceSource traceSource = new TraceSource("TalkForwardMapped");
+
         private readonly ITalkForward mainTalkForward;
 
         public TalkForwardMapped(ITalkForward mainTalkForward)
@@ -42,8 +51,8 @@
         }
 
         /// <summary>
-        /// The level is written unchanged and is not compared with MaxLevel here; the read-only
-        /// MaxLevel comes from the wrapped object.
+        /// The level is written unchanged, even above MaxLevel; such a level is only reported to
+        /// the trace source. The read-only MaxLevel comes from the wrapped object.
         /// </summary>
         public double Level
         {
@@ -54,6 +63,7 @@
             set
             {
                 mainTalkForward.Level = value;
+                TraceLevelAboveMaximum(value);
             }
         }
 
@@ -102,6 +112,7 @@
             set
             {
                 mainTalkForward.Output1 = value;
+                TraceEqualOutputs("Output1");
             }
         }
 
@@ -114,6 +125,7 @@
             set
             {
                 mainTalkForward.Output2 = value;
+                TraceEqualOutputs("Output2");
             }
         }
 
@@ -138,10 +150,12 @@
             add
             {
                 mainTalkForward.VuMeterData += value;
+                TraceSubscription("VuMeterData", "added", value);
             }
             remove
             {
                 mainTalkForward.VuMeterData -= value;
+                TraceSubscription("VuMeterData", "removed", value);
             }
         }
 
@@ -154,11 +168,74 @@
             add
             {
                 mainTalkForward.MicLevelChanged += value;
+                TraceSubscription("MicLevelChanged", "added", value);
             }
             remove
             {
                 mainTalkForward.MicLevelChanged -= value;
-            }
+                TraceSubscription("MicLevelChanged", "removed", value);
+            }
+        }
+
+        private void TraceLevelAboveMaximum(double requestedLevel)
+        {
+            if (!traceSource.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                return;
+            }
+
+            double maxLevel = mainTalkForward.MaxLevel;
+            if (requestedLevel > maxLevel)
+            {
+                traceSource.TraceEvent(
+                    TraceEventType.Warning,
+                    LevelAboveMaximumEventId,
+                    "Level {0} was requested although MaxLevel is {1} (LevelMode {2}, AutoExtendedRange {3}).",
+                    requestedLevel,
+                    maxLevel,
+                    mainTalkForward.LevelMode,
+                    mainTalkForward.AutoExtendedRange);
+            }
+        }
+
+        /// <summary>
+        /// Equal outputs can be intended, or can occur briefly while two transducers are swapped,
+        /// so they are reported as information and not as a warning.
+        /// </summary>
+        private void TraceEqualOutputs(string changedOutput)
+        {
+            if (!traceSource.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                return;
+            }
+
+            OutputTransducer output1 = mainTalkForward.Output1;
+            if (object.Equals(output1, mainTalkForward.Output2))
+            {
+                traceSource.TraceEvent(
+                    TraceEventType.Information,
+                    EqualOutputsEventId,
+                    "Output1 and Output2 are both {0} after {1} was set.",
+                    output1,
+                    changedOutput);
+            }
+        }
+
+        private static void TraceSubscription(string eventName, string action, Delegate handler)
+        {
+            if (handler == null || !traceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                return;
+            }
+
+            traceSource.TraceEvent(
+                TraceEventType.Verbose,
+                SubscriptionEventId,
+                "{0} handler {1}: {2}.{3}",
+                eventName,
+                action,
+                handler.Method.DeclaringType,
+                handler.Method.Name);
         }
     }
 }
